The apothecary results screen always plays at full length. After every mix the player sits through the name, cure, side effects, rosette and stars, each with its own pause, and pressing accept does nothing until the end because the accept prompt only appears then. Let the player hurry it: offer accept from the moment the item name comes up, and have a press before the end speed through the remaining steps. Accept should close the screen only once the stars have finished, as now. Players who press nothing should see the same pacing as today.

The results sequence is a state machine driven from Update, and every step costs the player time that cannot be shortened. The Name step counts frames only once the ribbon stops animating, and then needs wait to pass 30. The Cure and SideEffect steps return early until every row reports FinishedAnimating, then need another 31 frames. Rosette does the same after its spin. The lid comes before all of that, with 31 frames, or 91 at the potion station.

The player has no say in this because the accept prompt is created in the Rating branch, after FinishedAnimatingStars is true and NextState has already moved to Complete. Before that point this sequence offers nothing to press. For someone mixing several cures in a row that is the same wait each time, with no way to signal that they have seen enough.

So the change has two halves. The accept hint has to exist earlier, and pressing it has to mean something different depending on whether the sequence is over. I keep a single accept hint rather than adding a separate skip hint, since two prompts bound to the same Select action on the same Root would both react to one press. It also lets me reuse the existing UI_Accept text and avoid depending on a text key that may not exist.

The natural moment to create the hint is when NextState arrives at Name. NextState already starts whatever the new state shows, and Name is entered exactly once, from Lidding, so the hint cannot be duplicated. I considered creating it in the constructor, but I do not want to rely on Root being ready for hints while the window is still being built. NextState runs from Update, which is where the hint is created today, so the timing relative to the UI tree is of a kind already in use.

Leaving the lid step out is deliberate too. The player has probably just pressed a button to finish the mix, and offering accept in that instant invites an accidental hurry. The lid therefore keeps its own two durations, untouched by hurrying. At the potion station the name still arrives on the 91st counted frame, and elsewhere on the 31st.

The press handler looks at state. In Complete it calls RequestCloseAllRoots, exactly what the hint is wired to now. In any earlier state it only sets a flag, hurried, which is never cleared, so one press covers all remaining steps and further presses before the end have no extra effect. I do not call NextState from the handler. That would let a burst of presses run through Rating into Complete before the stars had landed, and Complete is where the mix is handed back.

What the flag changes is how long a step holds the sequence. The pause drops from 30 to 5, and the name and trait steps no longer wait for their own animation, so the rows can open while the ribbon is still settling. The ribbon sits above the rows, so overlapping their animations should read as one quick reveal. I do not try to force the animations to their end state, because nothing in these lines offers a way to do that; they simply finish on their own.

The rosette is the exception. The stars belong to it, and dropping them onto a spinning rosette would probably look broken, so a hurried sequence still waits for spriteRosette to stop animating and only shortens the pause afterwards. The star step has no pause of its own and keeps waiting for FinishedAnimatingStars. The rating is the point of the screen, so it should always be seen in full.

I keep 5 frames rather than none as the hurried pause. With zero, the rosette step would depend on Animating being true on the very first Update after AnimateIn, and I would rather leave a small margin than rest on that. Six frames is short enough to feel immediate.

Take a press during the Name step with the ribbon settled and wait at 12. Under the present code nothing responds, and the step runs until wait reaches 31, another 19 frames. With the change, the next Update raises wait to 13, which is greater than 5, and the Cure step starts at once. Cure and SideEffect then take six frames each, however many rows are still opening, where today each takes the full opening time plus 31. With no press, the limit stays 30, the animation checks still hold, and every step advances on the same frame as before.

All of these branches share the shape of counting a frame and advancing past a limit, so I pull that into one helper that takes the limit. This matters for the feature because otherwise the hurried limit would have to be repeated in three branches, and missing one would leave a step at full length. In the Name step the helper runs only when the step is allowed to count. That matches today, because wait cannot already be above 30 while the ribbon is animating: the step would have advanced on the frame it got there.

The line that sets CentralBottomControlHintOffset moves with the hint, so it still runs immediately before the accept hint is created. Anything placed by that offset therefore shifts when the name appears rather than at the end. The calculation hint stays in the Rating branch, after NextState, because the breakdown would give away the result before the stars do. The order of the two hints stays accept first, calculation second.

One thing to check in the running game is whether anything else on the apothecary's Root still listens for Select while the results play, since the window is built on that Root and the accept hint now lives there longer. The constructor keeps its signature, so the apothecary creates the window as before, and DisplayCalculation, which the blacksmith and cooking ratings call, is not involved.

A test should pin down four things. With no press, each step leaves on the same frame as today, including 91 for the potion lid. A press in Name, Cure or SideEffect moves on without waiting for the running animation. A press during Rosette does not start the stars before the spin ends. And a press before Complete never requests a close, while the first one after it does, with the mix handed back exactly once in either case.

@@ -4,8 +4,10 @@
  * finally a star rating. The constructor builds the elements from the apothecary's result mix.
  * InitAfterHierachyCreated lays out the trait rows once their sizes are known. Update then moves a
  * States machine forward one step at a time through NextState, counting frames in the shared wait
- * field. The window will not close until the machine reaches Complete, when the mix is handed back
- * to the transfer provider and the accept and calculation hints appear.
+ * field. The accept hint appears together with the name; pressing it while the sequence is still
+ * playing hurries the remaining steps. The window will not close until the machine reaches
+ * Complete, when the mix is handed back to the transfer provider, the calculation hint appears and
+ * accept closes the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,6 +55,26 @@
         /// </summary>
         private int wait;
 
+        /// <summary>
+        /// Frames that wait has to pass before a step gives way to the next one, at the normal pace
+        /// and after the player has asked to hurry.
+        /// </summary>
+        private const int NormalStepPause = 30;
+        private const int HurriedStepPause = 5;
+
+        /// <summary>
+        /// Frames that wait has to pass while the lid drops. Hurrying never shortens these, because
+        /// the accept hint only arrives with the name.
+        /// </summary>
+        private const int LidPause = 30;
+        private const int PotionLidPause = 90;
+
+        /// <summary>
+        /// Set when accept is pressed before the sequence is over. It is never cleared, so one
+        /// press hurries every remaining step.
+        /// </summary>
+        private bool hurried;
+
         private Dictionary<string, int> calculations;
 
         /// <summary>
@@ -240,7 +262,8 @@
 
         /// <summary>
         /// Runs one step of the sequence per frame: each state waits for its own animation, then
-        /// lets wait pass 30 before NextState moves on and starts the next state's animation.
+        /// lets wait pass StepPause before NextState moves on and starts the next state's
+        /// animation. Once hurried, the name and trait steps no longer wait for their animations.
         /// </summary>
         protected override void Update()
         {
@@ -250,40 +273,22 @@
             // the name.
             if (currentState == States.Lidding)
             {
-                this.wait++;
-                if (apothecary.Station == Stations.Potion)
-                {
-                    if (this.wait > 90)
-                    {
-                        NextState();
-                    }
-                }
-                else
-                {
-                    if (this.wait > 30)
-                    {
-                        NextState();
-                    }
-                }
+                PauseThenAdvance(apothecary.Station == Stations.Potion ? PotionLidPause : LidPause);
             }
             else if (currentState == States.Name)
             {
-                // wait only counts once the ribbon has finished sliding in, so the 31-frame pause
-                // starts after the animation.
-                if (!nameRibbon.Animating)
-                {
-                    wait++;
-                }
-                if (wait > 30)
-                {
-                    NextState();
+                // Unless hurried, wait only counts once the ribbon has finished sliding in, so the
+                // pause starts after the animation.
+                if (hurried || !nameRibbon.Animating)
+                {
+                    PauseThenAdvance(StepPause);
                 }
             }
             else if (currentState == States.Cure || currentState == States.SideEffect)
             {
-                // Every row on the side being shown must report FinishedAnimating before the pause
-                // starts; with no rows on that side the loop does nothing and the state moves on
-                // after the pause alone.
+                // Unless hurried, every row on the side being shown must report FinishedAnimating
+                // before the pause starts; with no rows on that side the loop does nothing and the
+                // state moves on after the pause alone.
                 bool trait = true;
                 foreach (KeyValuePair<string, TraitLabel> label in state == States.Cure ? leftTraits : rightTraits)
                 {
@@ -292,41 +297,32 @@
                         trait = false;
                     }
                 }
-                if (!trait)
+                if (!trait && !hurried)
                 {
                     return;
                 }
-                wait++;
-                if (wait > 30)
-                {
-                    NextState();
-                }
+                PauseThenAdvance(StepPause);
             }
             else if (currentState == States.Rosette)
             {
+                // The stars sit inside the rosette, so even a hurried sequence lets the spin end
+                // before they drop; only the pause after it is shortened.
                 if (spriteRosette.Animating)
                 {
                     return;
                 }
-                wait++;
-                if (wait > 30)
-                {
-                    NextState();
-                }
+                PauseThenAdvance(StepPause);
             }
             else if (currentState == States.Rating)
             {
                 //Show final calculations on the apothecary finish window.
                 if (ratingStars.FinishedAnimatingStars)
                 {
-                    // Advances to Complete, which hands the mix back through CompleteItemTransfer,
-                    // before the hints are added; Update does nothing in Complete, so this block
-                    // runs once and the hints are not duplicated.
+                    // Advances to Complete, which hands the mix back through CompleteItemTransfer
+                    // and lets accept close the screen, before the calculation hint is added;
+                    // Update does nothing in Complete, so this block runs once and the hint is not
+                    // duplicated.
                     NextState();
-                    Root.CentralBottomControlHintOffset = -48 - 16;
-                    UI_ControlHint o = new UI_ControlHint(Root, UIRoot.Corners.BottomRight, "UI_Accept", UIManagerBase.Actions.Select, null, false, false, false, UIControlHintBase.Modes.Press, null, null);
-                    // Accept closes every root, ending the results screen.
-                    o.Activated += this.Manager.RequestCloseAllRoots;
 
                     UI_ControlHint o2 = new UI_ControlHint(Root, UIRoot.Corners.BottomRight, "UI_Results_Calculation", UIManagerBase.Actions.Left, null, false, false, false, UIControlHintBase.Modes.Press, null, null);
                     // The left action opens the star breakdown popup from the apothecary's current
@@ -400,7 +396,11 @@
             }
 
             var currentState = state;
-            if (currentState == States.Rosette)
+            if (currentState == States.Name)
+            {
+                ShowAcceptHint();
+            }
+            else if (currentState == States.Rosette)
             {
                 spriteRosette.AnimateIn(AnimationTypes.Spin, 1f, 1f);
             }
@@ -474,6 +474,54 @@
             }
         }
 
+        /// <summary>
+        /// Pause after each step that follows the lid, shortened once the player has asked to hurry.
+        /// </summary>
+        private int StepPause
+        {
+            get { return hurried ? HurriedStepPause : NormalStepPause; }
+        }
+
+        /// <summary>
+        /// Counts one frame of the current step's pause and moves on once wait has passed the given
+        /// number of frames.
+        /// </summary>
+        private void PauseThenAdvance(int frames)
+        {
+            wait++;
+            if (wait > frames)
+            {
+                NextState();
+            }
+        }
+
+        /// <summary>
+        /// Adds the one accept hint of the window. NextState calls this on reaching Name, which
+        /// happens once, so the hint is not duplicated.
+        /// </summary>
+        private void ShowAcceptHint()
+        {
+            Root.CentralBottomControlHintOffset = -48 - 16;
+            UI_ControlHint o = new UI_ControlHint(Root, UIRoot.Corners.BottomRight, "UI_Accept", UIManagerBase.Actions.Select, null, false, false, false, UIControlHintBase.Modes.Press, null, null);
+            o.Activated += AcceptPressed;
+        }
+
+        /// <summary>
+        /// Hurries the sequence while it is still playing; once it is Complete, closes every root
+        /// and so ends the results screen.
+        /// </summary>
+        private void AcceptPressed()
+        {
+            if (state == States.Complete)
+            {
+                this.Manager.RequestCloseAllRoots();
+            }
+            else
+            {
+                hurried = true;
+            }
+        }
+
         private void ShowCalculation()
         {
             DisplayCalculation(apothecary.StarCalculations, false);
